The application can end up without a working YOUVI or panel connection and never recover by itself. If any step of connecting throws, the attempts stop with a warning and nothing starts them again until the next disconnect. If the YOUVI drops out while the panel is still being connected, that disconnect is ignored and the application carries on as if connected. Connecting should continue until both the YOUVI and the panel are connected, keeping the current 30 second pause after a failure. A disconnect during connecting must lead to a new connection. A panel failure alone should not cause the YOUVI to be connected again.

The connection loop is the part of this view model that has to keep working unattended, so I start with how it ends. InitializeConnectionToYouvi sets isConnecting, awaits ConnectToYouvi, and repeats every 30 seconds while the result is null. The whole loop sits in one try block. Any exception lands in the catch, which writes a warning and returns, and the finally then clears isConnecting. A null result is therefore retried without limit, while an exception is retried not at all.

That difference makes little sense for this job. An exception while connecting is most likely a network call failing, which is just as temporary as a YOUVI that has not been found yet. After such an exception the only thing that starts the loop again is a ConnectedYouviChanged event with a null youvi. If no YOUVI was connected in the first place, there is probably nothing to disconnect, so that event may never come.

The second gap is in the event handler. It starts a reconnect only when youvi is null and isConnecting is false. When isConnecting is true the event is dropped and leaves no trace. ConnectToYouvi awaits ConnectPanelToYouviWithRetry after it already has a connected YOUVI, and isConnecting is still true all through that await. A YOUVI that disappears in that window is reported once, the report is ignored, and the loop then finishes as a success.

The two gaps need one answer, because making the loop live longer widens the second one. If I only moved the try block inside the loop, isConnecting would stay true for longer and more disconnects would be swallowed. So the loop has to survive exceptions and also has to learn about losses that happen while it runs.

For the losses I record the latest report in isYouviLost. The handler writes it on every event: null sets it, a YOUVI clears it. The last report wins, which matters if the service announces the old connection going away and then the new one arriving. Counting the null events would be wrong there, since it would ask for a reconnect although the service ended up connected.

The record and isConnecting have to be judged together, and the events may well arrive on another thread than the loop. I therefore put both behind one lock. TryBeginConnecting claims the loop only if nobody holds it, and TryEndConnecting gives it up only if no loss is recorded. The handler records first and claims second. If the loop is about to end, either it sees the loss and stays, or it has already ended and the handler's claim succeeds. No ordering of the two drops the event.

The constructor goes through the same claim. It subscribes to the event before it starts the loop, so a disconnect could in principle start one first, and today the constructor would start a second beside it. The lock is only ever held for a few assignments and never across an await.

There is one place where the record has to be cleared deliberately. Once ConnectYouvi has returned a YOUVI, any loss noted before that belongs to the previous connection or to the switch itself, so ConnectToYouvi resets it there. Without the reset, a service that reports null but not the new YOUVI could keep the loop reconnecting for ever. The price is a very small window: a loss reported between the service finishing and this reset is still missed. I accept that over the risk of an endless reconnect.

I also take the panel out of ConnectToYouvi. Today an exception from ConnectPanelToYouviWithRetry throws away the result of a YOUVI connection that succeeded. With the panel step in its own method returning true or false, the loop keeps the YOUVI and retries only the panel. Wrapping the combined method in a catch would be shorter, but each panel failure would then go through the whole YOUVI connection again, which could disturb other parts that use it.

Take a start where the YOUVI connects and the panel call throws once. Under the present lines the warning is written, isConnecting becomes false and the panel stays unconnected by this loop. Under the new lines TryConnectPanel returns false, IsYouviLost is false, the loop waits 30 seconds, skips the YOUVI step and calls the panel service again with the same address and port. If that succeeds, TryEndConnecting returns true and the loop ends.

Now take a null event that arrives while the panel call is running, with the call then completing normally. At present isConnecting is true, the handler does nothing, and the loop returns with a connectedYouvi that is gone. With the new lines the handler sets isYouviLost, TryEndConnecting returns false, and the loop continues straight to a fresh YOUVI attempt without waiting. Skipping the pause matches how a disconnect outside the loop is treated, since that also starts connecting at once. If the fresh attempt finds nothing, the usual 30 seconds apply.

Some behaviour does shift. A lasting fault now writes its warning on every pass instead of once. A disconnect that falls into the pause after a panel failure is acted on when the pause ends, so up to 30 seconds later, whereas today the loop would have ended and the event would restart it immediately. Waking the pause early would need a signal to wait on, and I don't think that delay justifies it. The pause length and the existing messages for a failed or throwing YOUVI attempt stay as they are.

One thing still has to be checked outside this class. The name ConnectPanelToYouviWithRetry suggests that the service retries by itself. If it can do so without end against a vanished YOUVI, the loop only notices the loss once that call returns. Racing the call against the loss would leave an abandoned panel attempt running beside the next one, so I keep the plain await here; a limit would belong in the panel service.

Tests should pin down the call pattern with substitute services. A YOUVI attempt that throws must be followed by another after the pause. A panel call that throws must be repeated without a second ConnectYouvi. A null event during the panel call must cause a second ConnectYouvi, while null followed by a YOUVI must not. A null event after a completed loop must start exactly one new one. The fixed pause makes the first two slow to run, so they need either patience or a replaceable delay, which I leave out of this work.

@@ -2,8 +2,9 @@
  * Keeps the application connected to a YOUVI and reacts to panel events. On construction it
  * resolves its services from Ioc.Default and subscribes to YOUVI connection changes and panel
  * SignalR messages. It then starts a connection loop: refresh the YOUVI list, pick the last used
- * YOUVI by stored id or configured address, connect to it, and connect the panel to it. A
- * disconnect event restarts that loop unless one is already running. Panel messages toggle
+ * YOUVI by stored id or configured address, connect to it, and connect the panel to it. A step
+ * that fails or throws is tried again after 30 seconds. A disconnect event restarts that loop; if
+ * it is still running, it connects again before it ends. Panel messages toggle
  * cleaning mode, which blocks hotkey forwarding while on. Display power changes are passed on to
  * the monitor service.
  */
@@ -51,9 +52,15 @@
         private readonly IPanelSignalRClientService panelSignalRClientService;
         /// <summary>
         /// True while the connection loop runs, so disconnect events that arrive meanwhile don't
-        /// start a second loop.
+        /// start a second loop. Guarded by connectionLock.
         /// </summary>
         private bool isConnecting;
+        /// <summary>
+        /// True when the latest connection change reported no YOUVI. The connection loop does not
+        /// end while this is set. Guarded by connectionLock.
+        /// </summary>
+        private bool isYouviLost;
+        private readonly object connectionLock = new object();
 
         /// <summary>
         /// Changed only by panel SignalR messages. SetProperty raises PropertyChanged for bindings
@@ -92,8 +99,11 @@
             this.panelSignalRClientService.MessageReceived += PanelSignalRClientService_MessageReceived;
 
             // Not awaited: construction continues once the first awaited call yields, and the loop
-            // carries on in the background.
-            InitializeConnectionToYouvi();
+            // carries on in the background. A disconnect event may have started the loop already.
+            if (TryBeginConnecting())
+            {
+                InitializeConnectionToYouvi();
+            }
         }
 
         private void PanelSignalRClientService_MessageReceived(object? sender, SignalRBaseMessage message)
@@ -112,9 +122,15 @@
 
         private void YouviService_ConnectedYouviChanged(object? sender, YouviOsInformation youvi)
         {
-            // A null youvi is treated as a lost connection. The reconnect is started without
-            // awaiting, as in the constructor.
-            if (youvi == null && !isConnecting)
+            // A null youvi is treated as a lost connection. It is recorded before trying to start
+            // the loop, so a loop that is already running sees it before it ends.
+            lock (connectionLock)
+            {
+                isYouviLost = youvi == null;
+            }
+
+            // The reconnect is started without awaiting, as in the constructor.
+            if (youvi == null && TryBeginConnecting())
             {
                 log.Info("Youvi is disconnected. Trying to reconnect to youvi.");
                 this.InitializeConnectionToYouvi();
@@ -123,32 +139,93 @@
 
         private async Task InitializeConnectionToYouvi()
         {
+            YouviOsInformation connectedYouvi = null!;
+
+            // Runs with no limit until the YOUVI and the panel are connected and no loss is recorded.
+            while (true)
+            {
+                if (connectedYouvi == null || IsYouviLost())
+                {
+                    connectedYouvi = await TryConnectToYouvi();
+                }
+
+                if (connectedYouvi == null)
+                {
+                    log.Info($"Connecting to YOUVI failed, try to reconnect again for 30 sec");
+                }
+                else
+                {
+                    if (await TryConnectPanel(connectedYouvi) && TryEndConnecting())
+                    {
+                        return;
+                    }
+
+                    // A YOUVI lost in the meantime is replaced at once, without the pause below.
+                    if (IsYouviLost())
+                    {
+                        log.Info("Youvi was disconnected while connecting. Trying to reconnect to youvi.");
+                        continue;
+                    }
+
+                    log.Info("Connecting panel to YOUVI failed, trying again in 30 sec");
+                }
+
+                await Task.Delay(30 * 1000);
+            }
+        }
+
+        /// <summary>
+        /// Claims the connection loop. Returns false when a loop is already running.
+        /// </summary>
+        private bool TryBeginConnecting()
+        {
+            lock (connectionLock)
+            {
+                if (isConnecting)
+                {
+                    return false;
+                }
+
+                isConnecting = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the connection loop up. Returns false when a loss is recorded and the loop must go on.
+        /// </summary>
+        private bool TryEndConnecting()
+        {
+            lock (connectionLock)
+            {
+                if (isYouviLost)
+                {
+                    return false;
+                }
+
+                isConnecting = false;
+                return true;
+            }
+        }
+
+        private bool IsYouviLost()
+        {
+            lock (connectionLock)
+            {
+                return isYouviLost;
+            }
+        }
+
+        private async Task<YouviOsInformation> TryConnectToYouvi()
+        {
             try
             {
-                isConnecting = true;
-                YouviOsInformation connectedYouvi = null!;
-
-                connectedYouvi = await ConnectToYouvi();
-
-                // Retries every 30 seconds with no limit until a YOUVI connects. An exception ends
-                // the loop with a warning, and nothing retries until the next disconnect event.
-                while (connectedYouvi == null)
-                {
-                    log.Info($"Connecting to YOUVI failed, try to reconnect again for 30 sec");
-                    await Task.Delay(30 * 1000);
-                    connectedYouvi = await ConnectToYouvi();
-                }
-
-                return;
+                return await ConnectToYouvi();
             }
             catch (Exception ex)
             {
                 log.Warn($"Connecting to YOUVI throw exception", ex);
-                return;
-            }
-            finally
-            {
-                isConnecting = false;
+                return null;
             }
         }
 
@@ -173,6 +250,13 @@
 
             if (connectedYouvi != null)
             {
+                // ConnectYouvi has just returned this YOUVI, so a loss recorded earlier belongs to
+                // the previous connection.
+                lock (connectionLock)
+                {
+                    isYouviLost = false;
+                }
+
                 // Hiding the dialog goes through the dispatcher, so it runs on the UI thread
                 // whichever thread this continuation is on.
                 if (this.dialogManagementService.YouviHasDisconnectedIsVisible)
@@ -182,13 +266,27 @@
                         this.dialogManagementService.HideDialog();
                     });
                 }
-
-                // Uses the connected YOUVI's IP address and REST port. Returning the non-null
-                // YOUVI afterwards stops the retry loop.
+            }
+
+            return connectedYouvi;
+        }
+
+        /// <summary>
+        /// Connects the panel using the YOUVI's IP address and REST port. Returns false when that
+        /// throws, so the loop can retry the panel and keep the YOUVI.
+        /// </summary>
+        private async Task<bool> TryConnectPanel(YouviOsInformation connectedYouvi)
+        {
+            try
+            {
                 await this.panelService.ConnectPanelToYouviWithRetry(connectedYouvi.IpAddress, connectedYouvi.ServicesConfiguration.RESTServicePort);
-            }
-
-            return connectedYouvi;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Warn($"Connecting panel to YOUVI throw exception", ex);
+                return false;
+            }
         }
 
         /// <summary>
